The chat edit view model can only be asked about its actions one at a time: showing the attached file, sending, adding a file, showing the order, using Skype and sending a screenshot each have their own yes/no check. Anyone who wants the whole picture, such as a view arranging its buttons or a test pinning down a chat's state, has to call all six and combine the answers by hand. Make it possible to get all currently available actions in one answer. Existing checks and implementers must keep working unchanged, and the screenshot check's empty description should be filled in.

The interface has six checks that all have the same shape: an object goes in, a bool comes out. CanShowAdditionalFile, CanSendChat, CanAddFile, CanShowOrder, CanUseSkype and CanSendScreenshot each answer for exactly one action. That suits a command, which only cares about itself. It does not suit code that wants to know what the chat as a whole can do right now.

Such code has to make six calls and keep six booleans, and it has to remember which six belong to the set. If it forgets one, nothing complains: it just works with an incomplete picture. The knowledge of which actions have a check belongs next to the checks, not in every place that wants the overview.

The natural form for the answer is a set of actions. A flags enum fits well because the actions are independent of each other. A chat may have an order but no attached file, or text ready to send but no partner to call. Each action gets its own bit, and an empty set has the plain name None with the value 0. Callers can compare whole sets or test for one member with an ordinary bit test.

The obvious place for the query would be a new method on the interface itself. I decide against that. ChatEditViewModel implements this interface, so a new member would stop it from compiling until it gained a matching method. Any test double that implements the interface would be hit in the same way. The query needs nothing beyond the six existing checks, so no implementer has to supply anything for it.

An extension method gives callers the same convenience without that cost. It lives in the same namespace as the interface, so code that already imports the interface finds it without another using directive. It reads like a member at the call site. The drawback is that an implementer cannot override it, but I see that as correct here: the combined answer should never disagree with the individual checks, and building it from them guarantees that.

I also consider returning six booleans in a small class. That would need a constructor or setters and would say nothing more than the flags do. Comparing two states would take six comparisons or an equality method, whereas two enum values compare directly. For something this small the enum is the lighter choice.

The parameter needs some thought. Five of the six checks describe theirs as not used, and the screenshot check leaves its description empty. I could always hand in null, but then an implementation that does look at the parameter would give a different answer through the combined query than through the single check. So the query takes an optional parameter, null when omitted, and passes the same object to every check. A caller with a real command parameter can hand it over.

Take a chat with a connected order and a partner, initial focus, no attached file and nothing typed, and assume the screenshot check says yes. Today a caller gets false, false, true, true, true, true from the six calls in the order they are declared, and has to assemble that itself. With the query it gets AddFile, ShowOrder, UseSkype and SendScreenshot together, which is 4 + 8 + 16 + 32 = 60. Once the user types something and CanSendChat turns true, SendChat adds 2 and the value is 62.

At the other end, a view model whose six checks all say no gives None, so a view can hide a whole button area with one comparison. When all six say yes the value is 63. No bit is shared between two actions, so any combination of answers can be read back without ambiguity.

The query is a reading at one moment. It calls the checks one after another and stores nothing, so the result does not follow later changes. A view that binds to it has to ask again when the state changes, just as a command has to be asked again whether it can run. I expect the checks to be cheap and free of side effects, since commands tend to call such methods often; that is still worth checking in the implementation before a view asks very frequently.

The set contains only actions that have a check of their own. Other things a chat can do would need a rule invented for them, and deciding that is not the job of this query. The enum's summary says this openly, so that nobody takes a missing action to mean that it is forbidden.

The link between a check and its flag should be visible from both sides. Each of the six checks therefore gets a reference to its enum member in its documentation. Someone who later adds a seventh check next to these will see the pattern and be reminded that the set needs a matching member. While I am there, the screenshot check gets a proper parameter and return description, because its empty tags would leave the meaning of its flag undefined.

For existing callers nothing moves. The signatures of the six checks stay as they are and the query only calls them. What appears is two public names, ChatEditActions and ChatEditViewModelExtensions, in the interface's namespace. I think a clash with an existing type there is unlikely, but a quick search of the project should confirm it.

A test should use a stub of the interface whose six answers can be set freely. It should turn on one check at a time and expect exactly the matching member, since a mix-up between two flags is the most likely mistake in code this repetitive. It should also cover all off giving None and all on giving 63, and record the object each check receives, to show that a given parameter reaches all six and that leaving it out passes null.

@@ -236,6 +236,7 @@
         /// </summary>
         /// <param name="parameter">not used</param>
         /// <returns>True if there is a file assigned to this message, false otherwise.</returns>
+        /// <seealso cref="ChatEditActions.ShowAdditionalFile"/>
         bool CanShowAdditionalFile(object parameter);
 
         /// <summary>
@@ -243,6 +244,7 @@
         /// </summary>
         /// <param name="parameter">not used</param>
         /// <returns>true if the chat is ready to send</returns>
+        /// <seealso cref="ChatEditActions.SendChat"/>
         bool CanSendChat(object parameter);
 
         /// <summary>
@@ -250,6 +252,7 @@
         /// </summary>
         /// <param name="parameter">not used</param>
         /// <returns>true if the chat has the initial focus.</returns>
+        /// <seealso cref="ChatEditActions.AddFile"/>
         bool CanAddFile(object parameter);
 
         /// <summary>
@@ -257,6 +260,7 @@
         /// </summary>
         /// <param name="parameter">not used.</param>
         /// <returns>true if an order exists, false otherwise.</returns>
+        /// <seealso cref="ChatEditActions.ShowOrder"/>
         bool CanShowOrder(object parameter);
 
         /// <summary>
@@ -264,6 +268,7 @@
         /// </summary>
         /// <param name="parameter">not used.</param>
         /// <returns>True if there is a chatpartner to talk to, false if not.</returns>
+        /// <seealso cref="ChatEditActions.UseSkype"/>
         bool CanUseSkype(object parameter);
 
         /// <summary>
@@ -275,8 +280,9 @@
         /// <summary>
         /// Determines if the command to send a screenshot can be called.
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <param name="parameter">the command parameter.</param>
+        /// <returns>true if a screenshot can be sent, false otherwise.</returns>
+        /// <seealso cref="ChatEditActions.SendScreenshot"/>
         bool CanSendScreenshot(object parameter);
 
 
@@ -326,4 +332,90 @@
         /// <param name="newVisibilityMode">New visibility mode</param>
         Task VisibilityChangedAsync(VisibilityMode newVisibilityMode);
     }
+
+    /// <summary>
+    /// The actions of a chat that have their own availability check in <see cref="IChatEditViewModel"/>.
+    /// </summary>
+    [Flags]
+    public enum ChatEditActions
+    {
+        /// <summary>
+        /// No action is available.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file attached to the message can be shown.
+        /// </summary>
+        ShowAdditionalFile = 1,
+
+        /// <summary>
+        /// The chat can be sent.
+        /// </summary>
+        SendChat = 2,
+
+        /// <summary>
+        /// A file can be added.
+        /// </summary>
+        AddFile = 4,
+
+        /// <summary>
+        /// The order can be shown.
+        /// </summary>
+        ShowOrder = 8,
+
+        /// <summary>
+        /// Skype can be used to talk to the chat receiver.
+        /// </summary>
+        UseSkype = 16,
+
+        /// <summary>
+        /// A screenshot can be sent.
+        /// </summary>
+        SendScreenshot = 32
+    }
+
+    /// <summary>
+    /// Defines queries that are built on the members of <see cref="IChatEditViewModel"/>.
+    /// </summary>
+    public static class ChatEditViewModelExtensions
+    {
+        /// <summary>
+        /// Gets all actions that are available at the moment of the call.
+        /// </summary>
+        /// <param name="viewModel">The viewmodel to ask.</param>
+        /// <param name="parameter">The command parameter; passed on to every check.</param>
+        /// <returns>The available actions, <see cref="ChatEditActions.None"/> if there are none.</returns>
+        public static ChatEditActions GetAvailableActions(this IChatEditViewModel viewModel, object parameter = null)
+        {
+            ChatEditActions actions = ChatEditActions.None;
+
+            if (viewModel.CanShowAdditionalFile(parameter))
+            {
+                actions |= ChatEditActions.ShowAdditionalFile;
+            }
+            if (viewModel.CanSendChat(parameter))
+            {
+                actions |= ChatEditActions.SendChat;
+            }
+            if (viewModel.CanAddFile(parameter))
+            {
+                actions |= ChatEditActions.AddFile;
+            }
+            if (viewModel.CanShowOrder(parameter))
+            {
+                actions |= ChatEditActions.ShowOrder;
+            }
+            if (viewModel.CanUseSkype(parameter))
+            {
+                actions |= ChatEditActions.UseSkype;
+            }
+            if (viewModel.CanSendScreenshot(parameter))
+            {
+                actions |= ChatEditActions.SendScreenshot;
+            }
+
+            return actions;
+        }
+    }
 }
